ItemTemplate and DisplayMemberPath on C1ItemsControl have nothing to do when their values change, yet each spells out the same full dependency property registration, down to an empty change callback. Only the name and value type differ. State those shared settings once, so that the two registrations cannot drift apart. The public properties, their identifiers and their behaviour must stay exactly as they are.

ItemTemplateProperty and DisplayMemberPathProperty are both initialised by a direct call to DependencyPropertyEx.Register with C1ItemsControl as the owner. Each call passes a name, two nulls, a lambda with an empty body and a final false. Out of all that, only the name and the value type say anything about the property in question. The rest is a shared decision, "no reaction to a change, standard settings", written out twice. A reader has to compare the two calls argument by argument to see that they agree, and someone who adjusts one can easily forget the other.

I want that decision to live in one private static generic method that takes the name and has the value type as its type parameter. Simply passing null for the callback would be shorter still, but it relies on Register tolerating a missing callback, which would have to be checked first. Keeping the empty lambda avoids the question. I also considered an optional callback parameter on the helper, but neither of these two properties needs one, and a property that does react to its changes is clearer when it calls Register directly. The name RegisterWithoutCallback tells the reader which case is meant.

The helper needs a class constraint on its type parameter. The two nulls are accepted today for RenderFragment<object> and for string, both reference types. If either parameter of Register is typed as the property value, which is probably so for a default, an unconstrained type parameter would not compile. Both present value types satisfy the constraint. Static initialisation order is no concern either: the helper reads no static field, so it is safe to call from a field initialiser wherever it stands in the class.

For ItemTemplate, Register currently receives the name "ItemTemplate", null, null, an empty callback and false, with RenderFragment<object> as the value type. Through the helper it receives those same arguments and type arguments. For DisplayMemberPath the name is "DisplayMemberPath" and the type is string, again identical before and after. The owner stays C1ItemsControl in both cases, and the public static fields keep their names and their DependencyProperty type. C1HeaderedItemsControl derives from this class and so sees nothing different.

The two fields sit in a region labelled as generated, so I put the helper after the end of that region, where hand-written code belongs. Whether a generator still rewrites the region has to be checked; if it does, it would probably bring back the longer calls, which is harmless for behaviour but would undo the tidying, and its template would then want the same treatment. A test should pin down that both properties start out as null, that a value set through each property is read back unchanged, and that the two identifiers are distinct, so that a mixed-up name in either registration shows at once.

@@ -117,10 +117,7 @@
     }
     /// <summary>Identifies the <see cref="C1ItemsControl.ItemTemplate"/> dependency property.</summary>
     public static readonly DependencyProperty ItemTemplateProperty
-      = DependencyPropertyEx.Register<C1ItemsControl, RenderFragment<object>>(
-        "ItemTemplate", null, null, (@c, o, n) =>
-        {
-        }, false);
+      = RegisterWithoutCallback<RenderFragment<object>>("ItemTemplate");
 
 
     /// <summary>
@@ -160,10 +157,24 @@
     }
     /// <summary>Identifies the <see cref="C1ItemsControl.DisplayMemberPath"/> dependency property.</summary>
     public static readonly DependencyProperty DisplayMemberPathProperty
-      = DependencyPropertyEx.Register<C1ItemsControl, string>(
-        "DisplayMemberPath", null, null, (@c, o, n) =>
+      = RegisterWithoutCallback<string>("DisplayMemberPath");
+    #endregion Generated C1Dependency code
+
+    /// <summary>
+    /// Registers a dependency property of <see cref="C1ItemsControl"/> that has nothing to do when
+    /// its value changes.
+    /// </summary>
+    /// <typeparam name="T">The type of the property value.</typeparam>
+    /// <param name="name">The name of the property to register.</param>
+    /// <returns>The registered dependency property.</returns>
+    private static DependencyProperty RegisterWithoutCallback<T>(string name)
+      where T : class
+    {
+      // The class constraint keeps the null arguments valid for every T.
+      return DependencyPropertyEx.Register<C1ItemsControl, T>(
+        name, null, null, (@c, o, n) =>
         {
         }, false);
-    #endregion Generated C1Dependency code
+    }
   }
 }
